An append request can only be compared with another as a whole, so two requests that write different values to the same time series simply look unequal. Code that groups or orders appends needs to ask whether both go to the same series. Equality results must stay as they are.

Today the only comparison the request offers is the one in Equals, which joins four conditions: the other request is not null, the TopicPath strings match, the DataType references match, and the Value objects are equal. The first three already answer whether both requests append to the same series, but that answer is lost as soon as the values differ. A caller wanting it has to repeat the path and type checks, and could easily pick a different rule for the data type than Equals uses.

I want the path and type check to be a question of its own on the request, with Equals built on top of it. That keeps a single definition of the target, and equal requests always share one. I considered comparing DataType.TypeName instead, since the name is what the serializer writes, but that would be looser than the present == on DataType. Using it in Equals would change results, and using it only in the new check would leave two rules side by side. So I keep the reference comparison and say so in the comment.

Take two requests on "sensors/temp" with the same DataType instance, one holding the bytes for 21 and the other for 22. Equals gives false now and still does, while the new check gives true. Change the second path to "sensors/humidity" and both give false. A null argument also gives false, which lets Equals pass the result of its "as" cast straight in; the && then stops before that.Value is read.

TimeSeriesTimestampAppendRequest derives from this class and calls base.Equals, so it keeps its behaviour. The new check deliberately ignores anything a subclass adds: a timestamped append and a plain one on the same path and type share a target. Tests should pin down differing values, differing paths, differing data types, null, and a plain request against a timestamped one, along with unchanged Equals results.

@@ -33,6 +33,19 @@
         public IDataType DataType { get; }
         public IInternalBytes Value { get; }
 
+        /// <summary>
+        /// Returns whether the other request appends to the same time series as this one.
+        /// Only topic path and data type count; the value and anything a subclass adds are ignored.
+        /// </summary>
+        /// <param name="other">The request to compare with. May be null.</param>
+        /// <returns><c>true</c> if both requests have the same target.</returns>
+        public bool HasSameTarget(TimeSeriesAppendRequest other) {
+            // Path is compared by string value, data type by reference-style equality.
+            return other != null
+                && this.TopicPath == other.TopicPath
+                && this.DataType == other.DataType;
+        }
+
         /// <inheritdoc />
         public int GetSize() {
             return TimeSeriesAppendRequestSerializer.GetSize(this);
@@ -48,11 +61,9 @@
             // when compared from this side.
             var that = obj as TimeSeriesAppendRequest;
 
-            // Path is compared by string value, data type by reference-style equality, value by
-            // its own Equals.
-            return that != null
-                && this.TopicPath == that.TopicPath
-                && this.DataType == that.DataType
+            // A failed cast gives null, which never has the same target. Value is compared by its
+            // own Equals.
+            return this.HasSameTarget(that)
                 && this.Value.Equals(that.Value);
         }
 
